Once a player enters block selection with the fix-point button, there is no way back: both point buttons go dead and the only way on is to pick a block and spend the fix points. Let the player back out by pressing the fix-point button again, with nothing spent and the board back to normal. An accidental press should not force a spend.

OnClick_FixPointBtn returns at once if any of bShowBingoResult, bShowSelectBlock or bShowCoverAni is set. Otherwise it checks the cost, calls ShowFixSelectBlock(true) and then SetState_Buttons, which computes the same expression for both buttons and so disables both. A second press is therefore stopped twice: the button is not enabled, and the handler would ignore it anyway. The only way forward is OnClick_Block, which leaves selection mode and goes on to a request. Someone who presses the button by mistake is left with a choice of blocks and no way to decline.

I make the fix-point button its own cancel. It is the control that opened the mode, so pressing it again is the natural way to close it, and it needs no new prefab object or localized text. OnClick_Block already shows that ShowFixSelectBlock(false) is the right way out, since its comment says this restores the Default state of unacquired blocks. Cancelling is that same call followed by SetState_Buttons, with no request. Using PointBtn instead would be confusing, because that button means a different kind of draw, so it stays disabled during selection.

The guard in OnClick_FixPointBtn has to be split. A running result or a cover animation still returns first, and only then does a set bShowSelectBlock mean cancel. I put the cancel ahead of the cost check so that backing out can never end in the BingoPopup_NoCompletePoint message. In SetState_Buttons the fix-point button drops bShowSelectBlock from its condition while PointBtn keeps it. Take bShowSelectBlock true and the other two false: today both isEnabled values are false, and afterwards PointBtn is false and FixPointBtn is true. With bShowCoverAni true, both are false before and after.

There is one side effect to close off. Today the fix-point button is already disabled when a block is picked, and OnClick_Block clears the flag without calling SetState_Buttons, so it stays disabled as the request goes out. With the button now live during selection, it would stay live at that moment, and a press could enter selection again while the draw is pending. The loading state probably blocks input then, but I would rather not depend on it, so OnClick_Block turns the button off explicitly. The result sequence probably re-enables it through SetState_Buttons as it does now, which is worth confirming. The header comment and the ones beside these lines also need to describe the exception.

A test should enter selection with enough fix points, press FixPointBtn again and check that no draw is sent, that fixPoint is unchanged, that unacquired blocks are back in Default and that both buttons are enabled. A further press should enter selection again. Another case should pick a block and check that FixPointBtn is disabled straight away. The existing social test opens the view through BingoView.Show and taps PointBtn; outside selection that button's condition gives the same value as before.

@@ -5,7 +5,8 @@
  * which resets state, fills the UI through SetInfo and may open the cover. A draw goes through
  * PostBingo, which stores the BingoResult and starts ShowBingoResult to animate the pick, mark the
  * block, play completed lines and open reward popups one after another. Three shared flags disable
- * the point buttons and block most clicks while any of them is set. When a result carries a
+ * the point buttons and block most clicks while any of them is set, except that the fix-point
+ * button stays on during block selection, where it cancels the selection. When a result carries a
  * renewed game, the cover closes and its animation-end event swaps in the new board.
  */
 using System;
@@ -318,10 +319,11 @@
         // 버튼등에 상태값
         private void SetState_Buttons()
         {
-            // Both buttons are enabled only when no flag is set. Every handler that changes a flag
-            // calls this method, except RefreshCover.
+            // PointBtn is enabled only when no flag is set. FixPointBtn also stays enabled during
+            // block selection, because pressing it again cancels the selection. RefreshCover and
+            // OnClick_Block change a flag without calling this method.
             Find<UIButton>("PointBtn").isEnabled = (!bShowBingoResult && !bShowSelectBlock && !bShowCoverAni);
-            Find<UIButton>("FixPointBtn").isEnabled = (!bShowBingoResult && !bShowSelectBlock && !bShowCoverAni);
+            Find<UIButton>("FixPointBtn").isEnabled = (!bShowBingoResult && !bShowCoverAni);
         }
 
         // 해당라인에 빙고라인 체크
@@ -685,7 +687,16 @@
         // 빙고완성도신청
         private void OnClick_FixPointBtn()
         {
-            if (bShowBingoResult || bShowSelectBlock || bShowCoverAni) return;
+            if (bShowBingoResult || bShowCoverAni) return;
+
+            // 블럭선택모드에서 다시 누르면 선택취소
+            if (bShowSelectBlock)
+            {
+                // No request has been sent yet, so leaving selection mode costs nothing.
+                ShowFixSelectBlock(false);
+                SetState_Buttons();
+                return;
+            }
 
             // Checks fix points against their own cost before selection mode is entered.
             if (bingo.fixPoint < bingo.fixPointCost)
@@ -696,8 +707,8 @@
 
             // 수동선택 블럭활성화
             bingoPointType = BingoPointType.FIX_POINT;
-            // Enters block selection. The call to SetState_Buttons right after it disables both
-            // buttons, because bShowSelectBlock is now set.
+            // Enters block selection. The call to SetState_Buttons right after it disables
+            // PointBtn, because bShowSelectBlock is now set. FixPointBtn stays on to cancel.
             ShowFixSelectBlock(true);
             SetState_Buttons();
         }
@@ -774,6 +785,9 @@
             // Any click outside selection mode is ignored. Leaving selection mode restores the
             // Default state of unacquired blocks before the request goes out.
             ShowFixSelectBlock(false);
+            // A block is chosen, so the selection can no longer be cancelled. The button is turned
+            // off here to keep it from starting another selection while the request is pending.
+            Find<UIButton>("FixPointBtn").isEnabled = false;
 
             // 해당블럭의 인덱스
             int blockIndex = (int)go.GetComponent<Valvador.DataHolder>().Data;
